The settings test saves an edited company name and turns education mode off, then leaves both in the stored Setting row and in the global company name. A second run, or any later test that opens the settings form expecting the seeded values, then starts from the edited state. The test also covers only the save path: nothing checks that closing the form without saving leaves the stored settings and the global company name alone. I want every test in this class to leave the stored settings as it found them, and the close-without-saving path to be covered.

The settings test opens the form through `btnSetting` and, inside the handler, checks the shown values. It then types "Edited Company", unchecks `chkEducationMode`, clicks `btnSave` and closes the form. Afterwards it asserts that `TallyHelperMethods.gCompanyName` is "Edited Company" and reads `TallyCompanyName` and `IsEducationMode` from the first Setting row to check the save. Nothing ever writes the old values back. The row keeps "Edited Company" with education mode off, and the static company name keeps "Edited Company" for the rest of the process.

That is a real problem for this test itself. Its opening assertions expect the form to show the seeded company name with education mode checked. Against the same database, a second run fails at its second assertion, because the form now shows "Edited Company" with the box unchecked. Any other test that logs in and depends on the company name probably sees the edited one too, depending on the order xUnit runs the tests in.

The obvious local fix would be a try/finally in the settings test, the way the dead-address test restores `TallyHelperMethods.DataURL`. That means indenting the whole body, including the handler. It also only protects that one test, and a second test that edits settings would have to repeat it. xUnit offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `LedgerTests` implement `IDisposable`, which needs `using System;` at the top. The constructor takes a snapshot of the stored company name and education mode and of `TallyHelperMethods.gCompanyName`. `Dispose` writes those back. Restoring still happens when an assertion fails, because xUnit calls `Dispose` whatever the outcome.

Reading the row is now needed in three places: the constructor, the settings test and the new test. So I move the existing SELECT into a small static helper that returns a named tuple of company and education mode. The helper keeps the `Assert.True(reader.Read())` check, so an empty Setting table still fails loudly rather than returning defaults. The settings test then calls the helper and asserts `Company` equals "Edited Company" and `EducationMode` is false. These are the same two checks it makes today on the same columns, so nothing is loosened. The comment about reading back the row that `btnSave` wrote stays, with one clause added saying that `Dispose` puts the old values back.

The write-back is an UPDATE with `$company` and `$education` parameters, added through `AddWithValue` on the command from `GlobalConnection.GetCommand`. The SELECT reads `LIMIT 1` without ordering. To change the same row and no other, the UPDATE targets `rowid = (SELECT rowid FROM Setting LIMIT 1)`. The table probably has only one row anyway, but this keeps the read and the write about the same row. A bool parameter is stored by the SQLite provider as 1 or 0. `GetBoolean` already reads the column successfully, so the column probably holds integers and the round trip keeps the stored form.

The constructor runs before `MainWindowTests.LogIn`, so the snapshot is the row as the previous test left it, which after this change is the seeded row. Login probably does not write the Setting table. The snapshot of `gCompanyName` may come before login sets it, but restoring the previous value is harmless, since every test logs in again and login probably sets the company name afresh. Restoring it matters mainly for code that reads the static without logging in.

Take the current settings test as the first example, starting from the seeded row. Today it ends with "Edited Company" and education mode false in the row and in `gCompanyName`, and a rerun fails on its second form assertion. With the new lines the test still ends with those values and still asserts them. `Dispose` then writes the seeded company name and checked education mode back and resets `gCompanyName`, so a rerun sees the same form values as the first run.

The second example is a test that never saves, such as the ledger refresh test. The constructor reads the row and `Dispose` writes the identical values back. The net effect on stored data is nothing, only one extra read and one UPDATE per test. That cost is small next to logging in and waiting on the grids.

The missing case is closing the form without saving. The new test logs in, reads the row through the helper, and remembers `gCompanyName`. It registers a `frmSettings` handler that types "Unsaved Company" and flips `chkEducationMode` from whatever it shows, so the edit differs from the stored value in both seeded and unseeded states. The handler then clicks only `btnClose`. After waiting for the handler to finish, the test asserts that `gCompanyName` and the stored row both equal what they were before. Tuple equality in `Assert.Equal` compares both fields at once.

I deliberately do not assert that `GlobalConnection.MsgDataUpdated` was not said. `Ui.Said` probably looks at messages recorded across the run, and the settings test may already have produced that message, so a negative check could fail for reasons unrelated to this test. The row and the global company name are what the voucher screens read, and those are the values the new test pins down.

`btnClose` probably just closes the form. If it ever started asking whether to save, the handler would block on that prompt, and the `Ui.Until` wait on the closed flag would time out and fail the test. That is the right outcome, since the test would no longer describe how the form behaves.

Other tests are unaffected apart from the extra work in the constructor and `Dispose`. The ledger tests never touch the Setting table, and the dead-address test still restores `DataURL` itself, because that URL is not part of the stored settings. `ServiceLedgers` and the tests' names stay as they are.

A test that pins down the new behaviour is effectively the settings test run twice in one session. With restoration in place both runs pass. Without it the second would fail on the shown company name. The close-without-saving test adds the guarantee that an abandoned edit leaves both the database and the static company name untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,8 +15,35 @@
 
 namespace TallyZalroRen.Tests
 {
-    public class LedgerTests
+    public class LedgerTests : IDisposable
     {
+        readonly (string Company, bool EducationMode) storedSettings;
+        readonly string companyName;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so the stored
+        /// settings and the global company name are noted here and put back in Dispose.
+        /// </summary>
+        public LedgerTests()
+        {
+            storedSettings = StoredSettings();
+            companyName = TallyHelperMethods.gCompanyName;
+        }
+
+        public void Dispose()
+        {
+            using (SqliteConnection conn = GlobalConnection.GetConnection())
+            using (SqliteCommand cmd = GlobalConnection.GetCommand(conn))
+            {
+                // Writes back the same row that StoredSettings reads.
+                cmd.CommandText = "UPDATE Setting SET TallyCompanyName = $company, IsEducationMode = $education WHERE rowid = (SELECT rowid FROM Setting LIMIT 1)";
+                cmd.Parameters.AddWithValue("$company", storedSettings.Company);
+                cmd.Parameters.AddWithValue("$education", storedSettings.EducationMode);
+                cmd.ExecuteNonQuery();
+            }
+            TallyHelperMethods.gCompanyName = companyName;
+        }
+
         /// <summary>
         /// Asks the data service directly for one tenant's ledgers, blocking on .Result, so that
         /// the grids can be compared with what the service stored.
@@ -27,6 +55,23 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new { TenantID = tenantId }), Encoding.UTF8, "application/json");
                 string reply = client.PostAsync(TallyHelperMethods.DataURL + "/Api/ListOfTallyLedger", content).Result.Content.ReadAsStringAsync().Result;
                 return JsonConvert.DeserializeObject<TallyLedgerResponse>(reply).ListOfLedgerData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the company name and education mode from the Setting row that btnSave writes.
+        /// </summary>
+        static (string Company, bool EducationMode) StoredSettings()
+        {
+            using (SqliteConnection conn = GlobalConnection.GetConnection())
+            using (SqliteCommand cmd = GlobalConnection.GetCommand(conn))
+            {
+                cmd.CommandText = "SELECT TallyCompanyName, IsEducationMode FROM Setting LIMIT 1";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    return (reader.GetString(0), reader.GetBoolean(1));
+                }
             }
         }
 
@@ -144,19 +189,35 @@
             Assert.True(Ui.Until(() => saved));
             Assert.True(Ui.Said(GlobalConnection.MsgDataUpdated));
             Assert.Equal("Edited Company", TallyHelperMethods.gCompanyName);
-            using (SqliteConnection conn = GlobalConnection.GetConnection())
-            using (SqliteCommand cmd = GlobalConnection.GetCommand(conn))
-            {
-                // Reads back the row that btnSave wrote; both the edited company name and the
-                // unchecked education mode must be there.
-                cmd.CommandText = "SELECT TallyCompanyName, IsEducationMode FROM Setting LIMIT 1";
-                using (SqliteDataReader reader = cmd.ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("Edited Company", reader.GetString(0));
-                    Assert.False(reader.GetBoolean(1));
-                }
-            }
+            // Reads back the row that btnSave wrote; both the edited company name and the
+            // unchecked education mode must be there. Dispose puts the earlier values back.
+            var stored = StoredSettings();
+            Assert.Equal("Edited Company", stored.Company);
+            Assert.False(stored.EducationMode);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ClosingTheSettingsWithoutSavingKeepsTheStoredValues()
+        {
+            MainPage main = MainWindowTests.LogIn(1, "admin", "admin123");
+            var before = StoredSettings();
+            string company = TallyHelperMethods.gCompanyName;
+            bool closed = false;
+            // The edits below are never saved; closing the form must throw them away.
+            Ui.When<frmSettings>(settings =>
+            {
+                CheckBox education = Ui.Field<CheckBox>(settings, "chkEducationMode");
+                Ui.Field<TextBox>(settings, "txtCompanyName").Text = "Unsaved Company";
+                education.Checked = !education.Checked;
+                Ui.Click(settings, "btnClose");
+                closed = true;
+            });
+            Ui.Click(main, "btnSetting");
+
+            Assert.True(Ui.Until(() => closed));
+            Assert.Equal(company, TallyHelperMethods.gCompanyName);
+            Assert.Equal(before, StoredSettings());
             main.Dispose();
         }
     }
